When Stage Mode is enabled and the player already has other modifiers, the Modifiers summary card on the difficulty main menu always puts "Stage Mode" on a new line. If the card lists its names another way, such as separated by commas on one line, the result is a mixed list. The duplicate check is also loose: it only asks whether the text appears anywhere in the body, so a longer modifier name containing it would hide Stage Mode. The summary should add Stage Mode in the card's own format and count it as present only when it is actually one of the listed entries.

The main-menu postfix finds the child whose `DifficultyItem` header matches the localized "Modifiers" key. It trims the body text and then takes one of three paths. If the body is empty or equals the localized name for `Modifier.None`, it replaces the body with `StageModeModifierState.ModifierDisplayName`. If the body does not already contain that name, it appends `"\n"` and the name. Otherwise it leaves the body alone. The first two paths are fine. The third has two weaknesses: the separator is fixed, and the presence test is a plain substring `Contains`.

The separator is the more visible problem. The body comes from the game's own summary, and the format of its list of active modifiers is probably not guaranteed to be one name per line. Take a body of "No Fail, Star Power Off". Today that becomes "No Fail, Star Power Off\nStage Mode", a comma list with a line break tacked on. Matching what is already there fixes this without guessing what the game does.

I give the card a small ordered set of known separators, newline first and then ", ". The first one found in the trimmed body is used to join Stage Mode on. When none is found the body holds a single name, and I fall back to a newline, which is what happens today. The example above becomes "No Fail, Star Power Off, Stage Mode". A body of "No Fail\nStar Power Off" still gets a newline, and a body of just "No Fail" becomes "No Fail\nStage Mode", the same as before. Newline is checked first so a multi-line card whose entries happen to contain commas keeps its line layout.

The presence check uses the same separator. I split the body on it, trim each entry so a stray "\r" or space does not matter, and compare each entry to the display name with ordinal equality. A body that is exactly "Stage Mode" still counts as present and stays unchanged, as it does today. A body whose only entry is a longer name that merely contains "Stage Mode" no longer blocks the append. Repeated calls of `CreateMainMenu` still leave one entry, because after the first call the name is a real entry.

I put the join and the check in one private static helper that takes the trimmed body. It returns the new text, or null when nothing should change, and the loop assigns the result only when it is not null. I considered inlining the logic in the loop's `else if`. A helper is easier to test, though: the tests already reach this class's private methods by name through `AccessTools.Method`, so a pure string-in, string-out method can be checked without building a menu or TextMeshPro objects. The separator list is a static readonly array beside the reflected fields, so a later format can be added in one place.

Some things stay the same. The empty and "None" branch still replaces the body outright, the search still stops at the first matching card, and the modifiers menu postfix is untouched. `string.Split(string)` with default options belongs to the same API surface as the `Contains(string, StringComparison)` overload the file already uses, so no new import is needed. The file's opening comment, which says the name is added to the summary card, gets a clause about matching the card's separator. The loop comment that currently says "added on a new line" has to be rewritten so it stays true.

One edge case is a body that mixes both separators, such as "A, B\nC". Newline wins, the entries are "A, B" and "C", and Stage Mode goes on a new line, which fits the card's line layout. Another is a body whose trimmed text ends with a separator. Trimming has already removed trailing whitespace and newlines, and a trailing comma without its space does not match ", ", so an empty final entry cannot appear.

A test should pin down several cases. The comma list gains ", Stage Mode". A newline list gains "\nStage Mode". A single-name body gains a newline. A body already listing Stage Mode as an entry in either format returns null. A body where Stage Mode appears only inside a longer entry is still appended to.

@@ -1,7 +1,8 @@
 /*
  * Adds a Stage Mode toggle to a player's modifier list in the difficulty select menu. When the
  * modifier is on for that player's profile, it also adds the modifier's name to the Modifiers
- * summary card on the main menu. Both postfixes read the menu's private fields by reflection and
+ * summary card on the main menu, joined on with the separator the card already uses. Both
+ * postfixes read the menu's private fields by reflection and
  * find the player through the menu's player index. A missing field or player makes them return
  * without changing anything. The toggle's callback writes straight into the shared modifier state,
  * which the gameplay patches read later when players are created.
@@ -47,6 +48,12 @@
         AccessTools.Field(typeof(DifficultyItem), "_body");
 
     /// <summary>
+    /// Separators the summary card may already use between modifier names, tried in this order.
+    /// A body with none of them holds a single name and gets a new line.
+    /// </summary>
+    private static readonly string[] SummarySeparators = { "\n", ", " };
+
+    /// <summary>
     /// Returns null when the index field is missing, the player list is null, or the stored index
     /// is out of range, for example index 2 with two players.
     /// </summary>
@@ -56,6 +63,32 @@
         int index = (int)PlayerIndexField.GetValue(menu);
         var players = PlayerContainer.Players;
         return players != null && index >= 0 && index < players.Count ? players[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the summary body with the Stage Mode name joined on, using the separator the body
+    /// already uses, or null when the name is already one of its entries. For "A, B" this gives
+    /// "A, B, Stage Mode"; for "A" it gives "A\nStage Mode".
+    /// </summary>
+    private static string? AppendToSummary(string current)
+    {
+        string separator = "\n";
+        foreach (var candidate in SummarySeparators)
+        {
+            if (current.Contains(candidate, StringComparison.Ordinal))
+            {
+                separator = candidate;
+                break;
+            }
+        }
+
+        foreach (var entry in current.Split(separator))
+        {
+            if (string.Equals(entry.Trim(), StageModeModifierState.ModifierDisplayName, StringComparison.Ordinal))
+                return null;
+        }
+
+        return current + separator + StageModeModifierState.ModifierDisplayName;
     }
 
     [HarmonyPatch("CreateModifierMenu")]
@@ -159,15 +192,18 @@
 
                 string current = body.text?.Trim() ?? string.Empty;
                 // An empty body, or one showing the localized name for no modifier, is replaced
-                // outright. Otherwise the name is added on a new line unless it is already there,
-                // so repeated calls do not duplicate it.
+                // outright. Otherwise the name is joined on with the separator the card already
+                // uses, unless it is already one of the entries, so repeated calls do not
+                // duplicate it.
                 if (string.IsNullOrEmpty(current) || string.Equals(current, defaultNone, StringComparison.Ordinal))
                 {
                     body.text = StageModeModifierState.ModifierDisplayName;
                 }
-                else if (!current.Contains(StageModeModifierState.ModifierDisplayName, StringComparison.Ordinal))
+                else
                 {
-                    body.text = current + "\n" + StageModeModifierState.ModifierDisplayName;
+                    string? updated = AppendToSummary(current);
+                    if (updated != null)
+                        body.text = updated;
                 }
 
                 // Only the first card with the Modifiers header is updated.
